A loot list in OneRandom mode can only ever give one entry per evaluation. Code that wants, say, two different rewards from the same weighted list has to evaluate it again with another seed, and may then get the same entry twice.

Let callers of Evaluate and EvaluateHelper optionally ask for a number of picks. Each entry may be picked at most once, and the picks must stay reproducible from one seed. If fewer entries can be picked, return those. A count below one picks nothing. Lists in All mode, nested lists and calls that give no count must behave as they do today.

In OneRandom mode, EvaluateHelper makes a single draw with OEIRandom.Range(0, sum), walks conditionalList while adding up weights, and returns as soon as the draw falls below an entry's cumulative bound. That return inside the loop is what limits the list to one entry. Evaluate offers no way around it, because its only inputs are the result list, the seed and evaluateConditionals.

A caller can work around this by calling Evaluate repeatedly, but the result is poor. With the same seed and unchanged script state, every call makes the same pick. With different seeds, the calls know nothing of each other, so a heavy entry can easily come up twice. The caller also has to invent a rule for deriving the extra seeds. The knowledge needed to avoid repeats, namely which candidates remain and what their weights add up to, exists only inside the OneRandom branch, so the feature belongs there.

I add an optional pickCount, with a default of 1, as the last parameter of both Evaluate and EvaluateHelper. UIArenaResultsManager passes two arguments to Evaluate, AutoLootContainer and UIShipDuelResultsManager pass three, and LootItem passes three to EvaluateHelper, so all of these calls still compile and get one pick. The LootItem call also settles nested lists: it gives no count, so a nested list keeps making one pick however many the outer list was asked for. I prefer a parameter to a new setting on the list, because the number of rewards is the caller's decision and a setting would touch the stored data.

Inside the branch, each pass draws against the current sum, finds the entry, removes its index from conditionalList and subtracts its weight from sum. The alternative is to draw from the full list and reject repeats, but that can take many draws when one entry dominates the weights, and it needs a separate rule for giving up. Shrinking the candidates keeps the remaining entries in proportion to their weights and bounds the work by the number of candidates.

Take weights 3, 5 and 2, and a draw of 4. The present lines compare 4 with the bound 3, then with the bound 8, and return the second entry. The new lines subtract 3 from the draw, leaving 1, which is below 5, so they pick the second entry as well. With pickCount at 2, the candidates are now the entries with weights 3 and 2, and sum is 5. If the second draw is 3, subtracting the weight 3 leaves 0, which is below 2, so the third entry is picked.

The single-pick case must not shift the random sequence, because an outer list may go on drawing from the same generator. I therefore keep the draw unconditional at the start of each pass, even when there are no candidates, exactly as happens now. With a count of 1 there is still exactly one draw in this branch. I also assign the return value of item.EvaluateHelper to resultList, so a single pick still hands back whatever that call returns.

Asking for more picks than there are candidates ends cleanly: once conditionalList is empty, the search runs off its end and the loop stops. Entries of weight 0 stay unpickable, because a draw is never below a bound they have not raised. When only such entries remain, sum is 0 and the draw is probably 0, which matches nothing. A pickCount of 0 or less skips the loop, so the branch adds nothing. One point still has to be checked in LootItem: if its EvaluateHelper tests conditionals again, an entry whose state changed through an earlier pick could use up a pick without yielding anything.

A test should pin down that omitting the count and passing 1 give identical items for a fixed seed, and that a higher count starts with that same pick. It should also check that a count of 5 on a list of three positively weighted entries picks each exactly once, that a count of 0 returns the list without additions, and that a list in All mode ignores the count.

@@ -1,7 +1,8 @@
 /*
  * Turns a loot list definition into concrete items. Evaluate seeds the shared random generator.
- * EvaluateHelper then checks the list's conditional and either expands every entry or picks one
- * entry by weight, handing each chosen entry to LootItem.EvaluateHelper with the caller's result
+ * EvaluateHelper then checks the list's conditional and either expands every entry or picks
+ * entries by weight (one, unless the caller asks for more), handing each chosen entry to
+ * LootItem.EvaluateHelper with the caller's result
  * list. The list's settings live on a LootListComponent that AssignComponentLinks looks up, using
  * an empty component when none is attached. Once linking has run, the forwarding properties can be
  * read without null checks. A shared Empty instance is the fallback object for this type.
@@ -64,17 +65,17 @@
         }
 
         /// <summary>
-        /// Entry point; the same seed gives the same random picks for the same list and script
-        /// state. Seed and PopSeed bracket the whole evaluation, and the finally block pops on
+        /// Entry point; the same seed gives the same random picks for the same list, script state and
+        /// pick count. Seed and PopSeed bracket the whole evaluation, and the finally block pops on
         /// every exit path, including the logged StackOverflowException path, where the list is
-        /// returned with whatever was added before the overflow.
+        /// returned with whatever was added before the overflow. See EvaluateHelper for pickCount.
         /// </summary>
-        public List<Item> Evaluate(List<Item> resultList, int seed, bool evaluateConditionals = true)
+        public List<Item> Evaluate(List<Item> resultList, int seed, bool evaluateConditionals = true, int pickCount = 1)
         {
             OEIRandom.Seed(seed);
             try
             {
-                return EvaluateHelper(resultList, evaluateConditionals, false);
+                return EvaluateHelper(resultList, evaluateConditionals, false, pickCount);
             }
             catch (StackOverflowException)
             {
@@ -89,10 +90,11 @@
 
         /// <summary>
         /// Worker that does the evaluation without touching the seed. parentLockedVisible is passed
-        /// through unchanged in All mode and replaced by false for the single pick in OneRandom
-        /// mode.
+        /// through unchanged in All mode and replaced by false for every pick in OneRandom mode.
+        /// pickCount is the most entries a OneRandom list picks, each at most once; zero or less
+        /// picks nothing. All mode ignores it, and nested lists still make a single pick.
         /// </summary>
-        public List<Item> EvaluateHelper(List<Item> resultList, bool evaluateConditionals, bool parentLockedVisible)
+        public List<Item> EvaluateHelper(List<Item> resultList, bool evaluateConditionals, bool parentLockedVisible, int pickCount = 1)
         {
             // An empty list is reported and contributes nothing; resultList comes back unchanged.
             if (Items.Length == 0)
@@ -139,27 +141,35 @@
                         }
                     }
 
-                    // A draw between 0 and the weight total; only the entries collected above take
-                    // part.
-                    int random = OEIRandom.Range(0, sum);
-                    int rangeTotal = 0;
+                    for (int pick = 0; pick < pickCount; pick++)
+                    {
+                        // A draw between 0 and the weight total; only the entries collected above
+                        // and not picked yet take part.
+                        int random = OEIRandom.Range(0, sum);
+                        int picked = 0;
 
-                    LootItem item = null;
-
-                    for (int i = 0; i < conditionalList.Count; i++)
-                    {
-                        item = Items[conditionalList[i]];
-                        // Picks the first entry whose cumulative weight bound exceeds the draw.
+                        // Finds the first entry whose cumulative weight bound exceeds the draw.
                         // Example: weights 3, 5, 2 give bounds 3, 8, 10, so a draw of 0 to 2 picks
                         // the first entry, 3 to 7 the second, and 8 or 9 the third.
-                        if (random < rangeTotal + item.Weight)
+                        while (picked < conditionalList.Count && random >= Items[conditionalList[picked]].Weight)
                         {
-                            return item.EvaluateHelper(resultList, 1, evaluateConditionals, LootListOutputMode.OneRandom, parentLockedVisible: false);
+                            random -= Items[conditionalList[picked]].Weight;
+                            picked++;
                         }
-                        rangeTotal += item.Weight;
+
+                        // No entry matched, for example because none passed its conditionals or all
+                        // of them are picked already.
+                        if (picked == conditionalList.Count)
+                        {
+                            break;
+                        }
+
+                        // Take the entry out of the draw so that it cannot be picked again.
+                        LootItem item = Items[conditionalList[picked]];
+                        conditionalList.RemoveAt(picked);
+                        sum -= item.Weight;
+                        resultList = item.EvaluateHelper(resultList, 1, evaluateConditionals, LootListOutputMode.OneRandom, parentLockedVisible: false);
                     }
-                    // Reached only when no entry matched, for example when no entry passed its
-                    // conditionals; the list is then returned without additions.
                     break;
                 }
 
